The stream test only reads a two-line file written with the platform's own line break. It never checks how the BufferedReader wrapper treats other line endings, a blank line, a file whose last line has no line break, or an empty file. These are the cases where a line-reading loop most often loses or invents a line. Each test file should also be gone afterwards; today the temporary file is never deleted. Please add cases that pin down the line reading for all of these inputs, so any regression in the stream chain shows up at once.

Today StreamLinesUntilNull writes "first" and "second" with File.WriteAllLines. That call ends each line with the platform line break. The test then wraps a java.io.FileInputStream in InputStream, InputStreamReader and BufferedReader. It calls readLine until it gives null, closes the reader and compares the result with the two expected strings. That proves the chain works for one tidy input. It says nothing about the inputs that tell a correct readLine from a sloppy one.

A Java BufferedReader ends a line at "\n", at "\r", or at "\r\n" read as a single break. It gives an empty string for a blank line. It gives the last line even when no break follows it, and it gives null straight away on an empty file. A wrapper that split on the wrong character, turned an empty line into null, or dropped an unterminated tail would still pass the current test on any platform. WriteAllLines always ends with a break and never writes a blank line or a lone "\r". The file's opening comment promises that the test exercises the stream chain, so I want that promise to cover these inputs.

The test also calls Path.GetTempFileName and never deletes the file. With one test that is a small leak. Once several cases each make a file it adds up, so the reading needs one place that also cleans up.

I am not going to copy the open-read-loop-close block into every new case. Instead I will add a private static helper, ReadLines(string text). It makes a temp file, writes the text with File.WriteAllText, and runs the same BufferedReader chain with the same for loop over readLine. It closes the reader and returns the list. A finally block deletes the file. File.WriteAllText writes exactly the characters it is given and adds no break of its own. That matters here, because the cases are about which break bytes sit where. The comment about null ending the loop moves with the loop into the helper.

StreamLinesUntilNull keeps its check: "first" and "second" separated and ended by Environment.NewLine must come back as those two strings. This is the same content WriteAllLines produced before, now passed through the helper. Environment needs a using for System, and the file has none yet.

For line endings, a Theory over "\n", "\r\n" and "\r" fits better than three near-identical facts. Each run builds "first", break, break, "third", break. With "\n" the text is "first\n\nthird\n", and readLine gives "first", "", "third" and then null. With "\r" the text is "first\r\rthird\r". The first "\r" ends "first". The second "\r" is not followed by "\n", so it ends an empty line. The result is again "first", "", "third". With "\r\n" each pair counts as one break, so the result is the same once more. Putting the doubled break in the middle checks two things in one run: that a blank line comes back as an empty string and not null, and that "\r\n" is not counted as two breaks. The second would show up as extra empty entries.

A separate fact covers the ends of the file. An empty file must give an empty list, because the first readLine already returns null. "first\nlast" must give both lines, since the final "last" has no break and is still a line. "only\n" must give just "only", with no trailing empty string. "only\n\n" must give "only" and "". Those last two together pin down the boundary exactly: one closing break adds nothing, a second one adds an empty line.

Only the stream part of the file changes. The JSON and ClassBase tests stay as they are. Every helper call uses the same constructors and the same readLine and close calls the file already makes, so nothing new is needed from the bridge. Theory and InlineData come from Xunit, which is already imported. The header comment should say that the file now reads through the chain with each kind of line ending, an empty file and an unterminated last line.

Content is ASCII only. InputStreamReader will probably use the platform's default charset, and for ASCII that makes no difference. WriteAllText writes UTF-8 without a byte order mark by default, so no stray mark appears at the start of the first line. If the writer ever emitted a mark, the first line would carry it and the comparison would fail, which would show up at once rather than hide.

If a check fails, deleting inside finally still runs. The reader's close sits before the return inside the try. If readLine throws, close is skipped but the file delete is still attempted. On platforms that lock open files that delete could then fail. For a failing test that is acceptable, but a failed delete would hide the original error, because finally runs before the exception leaves the helper.

Assert.Equal with an array on one side and a List<string> on the other compares them element by element, as the existing stream test already does. Assert.Empty on the returned list covers the empty file. The new cases therefore fix the exact sequence of lines for each input, not just the count.

@@ -2,8 +2,10 @@
  * Exercises the Java bridge wrappers: Json and JsonArray over org.json, the BufferedReader,
  * InputStreamReader and InputStream chain, and ClassBase. It builds JSON, prints it, parses it
  * back and reads it, and it checks where a missing value gives null and where it throws
- * JSONException.
+ * JSONException. It also reads files line by line through the stream chain, with each kind of
+ * line ending, an empty file and a file whose last line has no line break.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalvaNor.Android.Base;
@@ -70,19 +72,31 @@
         [Fact]
         public void StreamLinesUntilNull()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "first", "second" });
-            // readLine gives each line without its line break and gives null at end of file, which
-            // ends the loop.
-            BufferedReader reader = new BufferedReader(new InputStreamReader(new InputStream(new AndroidJavaObject("java.io.FileInputStream", path))));
+            // readLine gives each line without its line break.
+            Assert.Equal(new[] { "first", "second" }, ReadLines("first" + Environment.NewLine + "second" + Environment.NewLine));
+        }
 
-            List<string> lines = new List<string>();
-            for (string line = reader.readLine(); line != null; line = reader.readLine())
-            {
-                lines.Add(line);
-            }
-            reader.close();
-            Assert.Equal(new[] { "first", "second" }, lines);
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("\r")]
+        public void StreamLinesSplitOnEachLineEnding(string lineBreak)
+        {
+            // readLine ends a line at \n, at \r, or at \r\n taken as one break, so each kind gives
+            // the same lines, and a blank line in the middle comes back as an empty string.
+            string text = "first" + lineBreak + lineBreak + "third" + lineBreak;
+            Assert.Equal(new[] { "first", "", "third" }, ReadLines(text));
+        }
+
+        [Fact]
+        public void StreamEndsWithoutTrailingLineBreak()
+        {
+            // An empty file gives null at once, and a last line without a line break is still read.
+            Assert.Empty(ReadLines(""));
+            Assert.Equal(new[] { "first", "last" }, ReadLines("first\nlast"));
+            // One line break at the end gives no extra empty line, but a second one does.
+            Assert.Equal(new[] { "only" }, ReadLines("only\n"));
+            Assert.Equal(new[] { "only", "" }, ReadLines("only\n\n"));
         }
 
         [Fact]
@@ -96,5 +110,29 @@
             Assert.Equal(1, first.length());
             Assert.Equal(0, new Json(jsonClass.GetInstance()).length());
         }
+
+        // Writes the text to a temporary file as it is, reads it back through the stream chain and
+        // deletes the file again. readLine gives null at end of file, which ends the loop.
+        private static List<string> ReadLines(string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                BufferedReader reader = new BufferedReader(new InputStreamReader(new InputStream(new AndroidJavaObject("java.io.FileInputStream", path))));
+
+                List<string> lines = new List<string>();
+                for (string line = reader.readLine(); line != null; line = reader.readLine())
+                {
+                    lines.Add(line);
+                }
+                reader.close();
+                return lines;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
